Loading a preset file puts back every block and the mixer but leaves the channel names alone. The file carries a label for every input and output, yet nothing reads them. A file taken to another device, or into a fresh offline model, comes back with default channel names.

Loading should apply the labels by default. Callers that want to keep the current names should be able to opt out. Empty labels should not wipe a name.

Labels that are too long are cut at a fixed byte count, which can split a character. Such names must read back without a broken character at the end.

Today the load path, `SetPresetSceneFilePayloadToDeviceViewModel`, walks `payload.Payloads` and hands each DSP payload to the converter its head names. Its own summary says labels and linking tables are not read. The write path builds `InputLabels` and `OutputLabels` from the channel collections through `Label`, copying each `ChannelName` into the fixed `label.Label` byte field. So the file already holds the names, but a load drops them. The preset files in this program travel between devices and into offline models. MainView loads a file into the current device, the stub device loads uploaded scenes, and the tests load an exported scene into a new `DeviceViewModel` built on the same type. In each case the channel names the user gave do not survive the trip.

I want the load to apply the labels by default. The file format does not change, because the labels are already written. The change only reads what is there.

To match a label to a channel I pair labels with channels by position. Input labels go to `InputViewModelCollection` and output labels to `OutputViewModelCollection`. The writer produces `InputLabels` and `OutputLabels` by selecting over those same collections in order, so position is exactly the relation the writer sets up. The label also carries a type byte and a narrowed channel index from its constructor. Matching on those would add nothing for files this program writes. It would also tie the reader to how `ChannelIndex` is numbered, which I would rather not rely on. Pairing with `Zip` handles different channel counts for free. If a file from a larger device goes into a smaller one, the extra labels are ignored. If the file has fewer labels than channels, the remaining channels keep their names. Neither case throws.

An empty label should not wipe a name. A channel whose `ChannelName` was null is written as all zeros, and `Text` turns that into an empty string. Overwriting a meaningful name with nothing because the source had none would be a loss, so empty labels are skipped. The label lists themselves may come back null when a file is parsed by `DataConverter.ToStruct`, as the stub device does. A null list is treated as "no labels" rather than an error, matching how the DSP loop quietly skips payloads it cannot place.

Some callers may not want the names replaced. For example, loading a scene into a device whose channels are wired differently should leave the names as they are. For those I add an optional `applyLabels` parameter that defaults to true. Existing calls with one argument still compile. MainView's load, the stub device and the offline test now get names along with parameters, which is the point of the task. A caller that wants the old behaviour passes false. I considered a property on the view model instead. But the choice belongs to each load rather than to the device, and a parameter keeps it local.

The second half of the problem shows up as soon as labels are read. `Label` copies `Math.Min(bytes.Length, label.Label.Length)` bytes, and the file name copy does the same, with a comment admitting it can split a multi-byte UTF-8 character. Take a name like "Café" and suppose a field with room for only four bytes. The UTF-8 bytes are 'C', 'a', 'f', 0xC3, 0xA9. The present copy writes 'C', 'a', 'f', 0xC3. Reading it back through `Text` decodes the lone lead byte as a replacement character, so the channel comes back as "Caf" followed by U+FFFD. Once labels flow back into channel names, that garbage becomes visible in the UI.

The fix is to cut at a character boundary. I add a small `CopyText` helper that encodes the string, treating null as empty as both call sites already do. When the text does not fit, it looks at the first byte that would be left out. If that byte is a continuation byte (top bits 10), the character straddles the cut. The helper steps back until the byte at the cut is not a continuation byte, then copies only what lies before it. For the "Café" example the first excluded byte is 0xA9. That is a continuation byte, so the cut moves back to index 3, where 0xC3 starts the character. The helper copies "Caf", and the field reads back cleanly as "Caf". A name that fits is copied whole exactly as before, so for ordinary names the bytes written are unchanged.

Both the file name in `DeviceViewModelToPresetSceneFilePayload` and the channel label in `Label` switch to `CopyText`. The two comments that describe the old truncation have to be corrected. One of them says outright that the cut can split a character, which would become false. Using one helper for both keeps the promise "truncated the same way the file name is" true. The file format is untouched: the same fields, the same zero padding, and the same lengths. Only the last few bytes of an over-long name may now be zero instead of a broken partial character.

Files already written by the current writer may still hold a split character at the end of a label. When applying labels I therefore also trim trailing U+FFFD after `Text` has removed the NULs. That way such a file gives "Caf" rather than "Caf" plus a replacement mark. I keep that trim in the label path only. `Text` is shared with the preset name and description replies from the device, and I do not want to change what those show.

Setting `ChannelName` from the load path assumes the property is publicly settable on `ChannelViewModel`. That is probably so, since channel views rename channels in place, but it still has to be checked when building. The load runs on whatever thread the caller uses. MainView probably calls it on the UI thread, and the stub device uses its own model, so I add no dispatching. The DSP loop does not dispatch either.

The order inside the load is DSP payloads first, then labels. Nothing in the converters depends on names, so the order mostly keeps the existing behaviour first and the new step clearly after it. Returning early when `applyLabels` is false keeps the opt-out path identical to today's method body.

For tests, I would pin a round trip: name two inputs and one output on one model, export with `DeviceViewModelToPresetSceneFilePayload`, load into a fresh model on the same `DeviceTypeViewModel`, and check the names arrive. A second case loads with `applyLabels` false and checks the fresh model's names are untouched. A third names a channel with a label longer than the field whose cut falls inside a multi-byte character, and checks the name read back has no replacement character and is a prefix of the original. A last case loads a file whose label is all zeros and checks the existing name survives.

The file header comment describes the preset file as carrying the channels, blocks and mixer as DSP payloads. I extend it to mention the channel names as labels so the description matches what now goes both ways.

@@ -1,6 +1,7 @@
 /*
  * A device's presets and settings as the device holds them: the .preset file of DataProtocol both
- * ways (the channels, their blocks and the mixer as DSP payloads), a scene exported from or
+ * ways (the channels, their blocks and the mixer as DSP payloads, and the channel names as
+ * labels), a scene exported from or
  * imported into the device in file chunks, and the device's replies applied to the preset list,
  * the lock grid and the setting models. After login the device is asked for each of them.
  */
@@ -88,10 +89,9 @@
                 OutputLinkingGroupTable = Enumerable.Range(0, outputs / 2).Select(_ => new byte[outputs]).ToArray(),
                 Payloads = payloads,
             };
-            // A null name is written as empty. A name longer than Filename is cut at its length,
-            // which can split a multi-byte UTF-8 character.
-            var name = Encoding.UTF8.GetBytes(Name ?? string.Empty);
-            Array.Copy(name, file.Filename, Math.Min(name.Length, file.Filename.Length));
+            // A null name is written as empty. A name longer than Filename is cut before the first
+            // character that does not fit whole, so the field never ends in half a character.
+            CopyText(Name, file.Filename);
             return file;
         }
 
@@ -102,21 +102,48 @@
         private static DspChannelLabelParamPayload Label(byte type, ChannelViewModel channel)
         {
             var label = new DspChannelLabelParamPayload(type, (byte)channel.ChannelIndex);
-            var bytes = Encoding.UTF8.GetBytes(channel.ChannelName ?? string.Empty);
-            // The channel name is truncated to the label field the same way the file name is.
-            Array.Copy(bytes, label.Label, Math.Min(bytes.Length, label.Label.Length));
+            // The channel name is truncated to the label field the same way the file name is, so
+            // reading the label back gives whole characters only.
+            CopyText(channel.ChannelName, label.Label);
             return label;
         }
 
         /// <summary>
-        /// Only the DSP payloads are applied; labels and linking tables in the file are not read
-        /// here.
-        /// </summary>
-        public void SetPresetSceneFilePayloadToDeviceViewModel(PresetSceneFilePayload payload)
+        /// The DSP payloads are applied, then, unless applyLabels is false, the channel labels
+        /// become the channel names. Linking tables in the file are not read here.
+        /// </summary>
+        public void SetPresetSceneFilePayloadToDeviceViewModel(PresetSceneFilePayload payload, bool applyLabels = true)
         {
             // A payload whose block cannot be found is skipped without error.
             foreach (var dspPayload in payload.Payloads)
                 Converter(dspPayload.DSPPayloadHead)?.SetToViewModel(dspPayload.Payload);
+            // A caller that keeps the current names stops here, as every load did before.
+            if (!applyLabels)
+                return;
+            ApplyLabels(payload.InputLabels, InputViewModelCollection);
+            ApplyLabels(payload.OutputLabels, OutputViewModelCollection);
+        }
+
+        /// <summary>
+        /// Gives each channel the name its label holds. Labels are paired with channels by
+        /// position, which is the order DeviceViewModelToPresetSceneFilePayload writes them in.
+        /// </summary>
+        private static void ApplyLabels(IEnumerable<DspChannelLabelParamPayload> labels, IEnumerable<ChannelViewModel> channels)
+        {
+            // A file parsed without labels leaves every name as it is.
+            if (labels == null)
+                return;
+            // Zip stops at the shorter side: extra labels from a larger device are ignored, and
+            // channels past the last label keep their names.
+            foreach (var (label, channel) in labels.Zip(channels))
+            {
+                // A label cut inside a character by an older writer ends in replacement marks,
+                // which are dropped along with the padding.
+                var text = Text(label.Label).TrimEnd('\uFFFD');
+                // An empty label (a channel that had no name) does not wipe the current name.
+                if (text.Length > 0)
+                    channel.ChannelName = text;
+            }
         }
 
         /// <summary>Asks the device for the file of a scene; its chunks come back and are saved (OnFlashPresetSceneFilePayloadGet).</summary>
@@ -291,6 +318,23 @@
         /// </summary>
         private static string Text(byte[] bytes) => Encoding.UTF8.GetString(bytes).TrimEnd('\0');
 
+        /// <summary>
+        /// Writes text into a fixed-size, zero-padded field as UTF-8; a null text is written as
+        /// empty. Text that does not fit is cut before the first character that would be split,
+        /// so "Café" in a four-byte field becomes "Caf" rather than "Caf" and a stray lead byte.
+        /// </summary>
+        private static void CopyText(string text, byte[] field)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            var length = Math.Min(bytes.Length, field.Length);
+            // When the text is cut, the first byte left out must start a character; while it is a
+            // continuation byte (10xxxxxx), the character it belongs to is left out too.
+            if (length < bytes.Length)
+                while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                    length--;
+            Array.Copy(bytes, field, length);
+        }
+
         private static void SetNetwork(NetworkModel model, object payload)
         {
             if (payload is not NetworkSetupParamPayload network)
